The shared services module always builds its own error handler, reporting, scaffolding, log model, path and load/save dialog services and maps them over whatever the container already holds. A host or test that supplies a replacement beforehand loses it, and supplying one afterwards is too late for services that were already constructed with the module's version. We want an opt-in setting on the module under which those seven services are left alone, and not constructed, when the container already has a default mapping for them. Without the opt-in, and for all other services, registration must behave exactly as it does today.

Initialize builds seven services by calling Resolve on their concrete classes: ErrorHandlerService, SharedReportingService, SharedScaffoldingService, LogModelService, PathService, LoadDialogService and SaveDialogService. Each result goes into RegisterInstance for the matching interface, the scaffolding one after its SwitchOffTryCatch is set to false. Nothing checks whether the container already has a mapping for that interface, so a mapping made by the host before the module runs is simply replaced.

Order makes this awkward to work around. The comment on ErrorHandlerService says it can only receive dependencies registered above its line, and the same holds for everything else built here. If a host waits until Initialize returns and then maps its own IPathService, a dialog service that takes IPathService in its constructor already holds the module's PathService. Registering early is overwritten and registering late misses the objects already built, so neither moment gives a consistent result.

Take a container where a test has registered a stub for ILoadDialogService. Under the present lines, Initialize constructs LoadDialogService anyway and registers it, and resolving ILoadDialogService afterwards returns that LoadDialogService, not the stub. With the new setting on, IsRegistered reports true for ILoadDialogService, the constructor never runs, and resolving the interface returns the stub. If the same container has nothing for ISaveDialogService, the check reports false and SaveDialogService is built and registered as now.

I make this a settable boolean property, KeepExistingServices, and not a second constructor parameter. Unity by default prefers the constructor with the most parameters, so an extra bool in a longer constructor would probably make the container try to resolve a bool when Prism creates the module. A property leaves construction as it is. Test code that calls new SharedServicesModule(container).Initialize() still compiles and gets the same registrations, and a caller who wants the new behaviour sets the property in an object initializer. A host that lets Prism create the module can probably set it through an injection property on its registration of the module type.

The default has to be false. Keeping existing mappings unconditionally would be simpler, but it would silently change which object wins for any host that currently has an earlier mapping and relies on the module replacing it. The decision sits in one small helper, ShouldBuild, which returns true immediately when the property is off, so the container is not even queried in that case. DatabaseServicesModule and WizardModule declare a dependency on this module by its name, and that name does not change.

I limit the setting to the seven services that are built through Resolve. Those are the ones whose constructors run against whatever the container holds at that moment, which is work a host with its own version wants to avoid. The plain type mappings construct nothing here, and services such as DateService or FileLoaderService are created with new and take nothing from the container. They keep being registered unconditionally, so a host's earlier IDateService is still replaced even with the setting on. The comment on the property has to state that boundary, because its name alone could suggest more.

The scaffolding service needs some care. Today the instance has SwitchOffTryCatch set to false before it is registered. When the module builds it, that sequence must stay intact, so the resolve, the assignment and the registration all belong under the same condition. When the host's own ISharedScaffoldingService is kept, the module does not touch its flag: whoever supplies the object decides its state. The log model loses its local variable, since resolving inside the registration call keeps the construction under the check too.

A few consequences follow from using IsRegistered without a name. Only a default mapping counts, so a service registered solely under some name does not stop the module from building its own. A kept mapping also keeps its lifetime: if the host mapped the interface with a transient type, consumers get a new object on each resolve instead of one shared instance. And running Initialize twice on one container with the setting on leaves the first seven instances in place, where today the second run replaces them.

A test should register stubs for IErrorHandlerService and ILoadDialogService, run Initialize with the setting on, and assert that resolving each returns the very same stub, while ISaveDialogService resolves to a SaveDialogService. A second case should do the same with the setting left alone and assert that the module's own types win. A third is worth having for scaffolding: a supplied instance with SwitchOffTryCatch set to true must still be true afterwards, and one built by the module must have it false.

@@ -4,7 +4,8 @@
  * resolve. RegisterInstance mappings and those given a ContainerControlledLifetimeManager return
  * one shared object. Several services are built here with Resolve on their concrete class, which
  * constructs them at once from whatever is already registered. The order of these lines therefore
- * decides which dependencies each of them can receive.
+ * decides which dependencies each of them can receive. When KeepExistingServices is set, a service
+ * of this last kind is neither built nor registered if its interface is already mapped.
  */
 using Unity;
 using Unity.Lifetime;
@@ -25,6 +26,11 @@
 
         IUnityContainer container;
 
+        // Set before Initialize to keep default mappings that the host has already made for the
+        // services built here with Resolve. The type mappings and the services created with new
+        // are always registered. Off by default, so the module replaces earlier mappings.
+        public bool KeepExistingServices { get; set; }
+
         public SharedServicesModule(IUnityContainer container)
         {
             this.container = container;
@@ -33,19 +39,24 @@
         public void Initialize()
         {
             container.RegisterType<IStopwatchService, StopwatchService>();
-            // ErrorHandlerService is built at this point, so it can only receive dependencies
+            // When ErrorHandlerService is built at this point, it can only receive dependencies
             // registered above this line.
-            container.RegisterInstance<IErrorHandlerService>(container.Resolve<ErrorHandlerService>(), new ContainerControlledLifetimeManager());
-            container.RegisterInstance<ISharedReportingService>(container.Resolve<SharedReportingService>(), new ContainerControlledLifetimeManager());
-            var sharedScaffoldingServiceInstance = container.Resolve<SharedScaffoldingService>();
-            // The flag is set before registration, so every consumer of ISharedScaffoldingService
-            // gets this one instance with it already false.
-            sharedScaffoldingServiceInstance.SwitchOffTryCatch = false;
-            container.RegisterInstance<ISharedScaffoldingService>(sharedScaffoldingServiceInstance, new ContainerControlledLifetimeManager());
+            if (ShouldBuild<IErrorHandlerService>())
+                container.RegisterInstance<IErrorHandlerService>(container.Resolve<ErrorHandlerService>(), new ContainerControlledLifetimeManager());
+            if (ShouldBuild<ISharedReportingService>())
+                container.RegisterInstance<ISharedReportingService>(container.Resolve<SharedReportingService>(), new ContainerControlledLifetimeManager());
+            if (ShouldBuild<ISharedScaffoldingService>())
+            {
+                var sharedScaffoldingServiceInstance = container.Resolve<SharedScaffoldingService>();
+                // The flag is set before registration, so every consumer of ISharedScaffoldingService
+                // gets this one instance with it already false.
+                sharedScaffoldingServiceInstance.SwitchOffTryCatch = false;
+                container.RegisterInstance<ISharedScaffoldingService>(sharedScaffoldingServiceInstance, new ContainerControlledLifetimeManager());
+            }
             container.RegisterType<ILogWatcherService, LogWatcherService>();
-            var logModelService = container.Resolve<LogModelService>();
             
-            container.RegisterInstance<ILogModelService>(logModelService, new ContainerControlledLifetimeManager());
+            if (ShouldBuild<ILogModelService>())
+                container.RegisterInstance<ILogModelService>(container.Resolve<LogModelService>(), new ContainerControlledLifetimeManager());
 
             container.RegisterType<IOutputService, FtpService>();
             container.RegisterType<ISerializationService, SerializationService>();
@@ -57,18 +68,27 @@
 
             container.RegisterType<ICulturesInfoService, CulturesInfoService>();
 
-            container.RegisterInstance<IPathService>(container.Resolve<PathService>());
+            if (ShouldBuild<IPathService>())
+                container.RegisterInstance<IPathService>(container.Resolve<PathService>());
             container.RegisterInstance<IFileLoaderService>(new FileLoaderService());
             container.RegisterInstance<IDirectoryService>(new DirectoryService());
 
 
             // LoadDialogService and SaveDialogService are resolved last among the shared
             // instances, after IPathService and the other file services are registered.
-            container.RegisterInstance<ILoadDialogService>(container.Resolve<LoadDialogService>());
-            container.RegisterInstance<ISaveDialogService>(container.Resolve<SaveDialogService>());
+            if (ShouldBuild<ILoadDialogService>())
+                container.RegisterInstance<ILoadDialogService>(container.Resolve<LoadDialogService>());
+            if (ShouldBuild<ISaveDialogService>())
+                container.RegisterInstance<ISaveDialogService>(container.Resolve<SaveDialogService>());
             container.RegisterInstance<IRetryService>(new RetryService());
 
             container.RegisterInstance<IStringService>(new StringService());
         }
+
+        // Only a default (unnamed) mapping counts as already registered.
+        private bool ShouldBuild<TService>()
+        {
+            return !KeepExistingServices || !container.IsRegistered<TService>();
+        }
     }
 }
